The lighting panel spells out the same work several times over. The request for a light picture repeats the same four state values at every place that needs one, and the search for a button by its tag is written in full once per button group. A change to the light state or to the matching rule has to be made in each copy, and a missed copy would make the panel disagree with itself. Each of these two rules should be stated once. Pictures, search order and the exception for an unknown tag must stay as they are.

Two pieces of logic in this class are copied rather than shared. The first is the call to w0B.emB, which takes a member of w0B.CHA followed by L9, Eb, MNA and Md. The second is the loop in Cae that walks a group's controls, keeps the iSb ones and compares the Tag with the string it is given. Neither is wrong today. The trouble is that each rule has several owners, so nothing keeps the copies in step.

For the pictures, bfd makes three requests in a row, with w0B.CHA._B, w0B.CHA.Fab and w0B.CHA.dub. The painting code, which takes its colour from nbA.ccl and then passes the picture through jwB.G6A, makes a fourth with w0B.CHA._B. In all four, the last four arguments are identical and in the same order. The only thing that varies is the first one, yet it is one line out of seven in each statement.

That layout hides the useful information and leaves room for a quiet mistake. Eb and MNA sit next to each other in the argument list, and if both are integers, as they probably are, swapping them in one copy would still compile. If a fifth state value ever matters, four statements need it, and forgetting the painting one would leave the painted picture out of line with the ones bfd assigns.

So I want one private method, StateBitmap, which takes only the w0B.CHA member and supplies the four state fields itself. It reads the fields at the moment it is called, exactly as the written-out calls do, so there is no question of stale state. It belongs directly after bfd, its main user, and each caller shrinks to a single line that names just the picture it wants.

An example shows the equivalence. Suppose L9 is "S1_LANDING_LIGHT_OFF", Eb is 1, MNA is 0 and Md is null. Today the first statement in bfd calls w0B.emB with w0B.CHA._B and those four values, and the painting code does the same. Afterwards both call StateBitmap with w0B.CHA._B, which passes w0B.CHA._B, that string, 1, 0 and null to w0B.emB. The arguments and their order are the same.

It is tempting to go further and keep the bitmap so that the painting code can reuse the one bfd has fetched. I am leaving that alone. bfd replaces its a with the result of jwB.aic before assigning it, whereas the painting code starts from the untouched picture and tints it, so the two do not hold the same thing. Whether w0B.emB hands out a fresh bitmap or a shared one would also have to be checked first. The number of requests stays at three in bfd and one per paint.

For the buttons, Cae runs through tf, then pTA, then eqC with three loops that differ only in the group and in the names of the locals. Each returns the first iSb whose Tag equals the argument, and if none of the three finds one, an ArgumentException is thrown. A change to the matching rule, such as how the tag is compared, would have to be made three times to hold for the whole panel.

I will move a single loop into a private static method, FindTagged, which takes one group and the tag and returns the button or null. Cae then asks for tf, pTA and eqC in that order, returns the first non-null answer, and otherwise reaches the existing throw. Null is purely an internal signal between the two methods. OA still gets either a button or the exception from Cae, so it needs no new check of its own.

Chaining the three searches with the null-coalescing operator matters for more than brevity. Its right-hand side is evaluated only when the left-hand side is null, so pTA is not searched when tf already holds a match, and eqC is not searched when pTA does. If the same tag appeared in two groups, the earlier group would still win, just as the early return makes it win now.

Take a tag that exists only on a button in eqC. Today the first two loops finish without returning and the third returns that button. Afterwards the first two searches give null and the third gives the same button, which Cae returns. With a tag that no button carries, all three loops run dry today and the ArgumentException follows; afterwards all three searches give null, the check on a fails, and the same exception is thrown from the same statement.

The cast on Tag deserves care. A button with no tag casts to a null string and simply does not match a non-null argument, and that remains so. A tag that is not a string makes the cast fail, and since the loop body keeps both the cast and the order of the checks, it would fail for the same button and only when the search actually reaches it. I am deliberately not switching to a softer conversion, because that would change behaviour under cover of a tidy-up.

I considered one nested loop over an array of the three groups instead of a separate method. It would work, but it allocates an array per lookup and buries the order of the groups in an initialiser. Three named calls in sequence make the priority obvious. Merging the groups' controls into one list up front would be worse still, since it would have to be kept in step with the groups. I type the parameter as XfB, the type these group fields have, so the Controls member resolves exactly as it does now.

Nothing outside the class should notice. Both new methods are private, and the signatures of Cae, OA and bfd stay put. L9, Eb, MNA and Md keep their names and are still read directly, so anything that sets them from elsewhere has the same effect. The one similar name I know of in the program is a call to Projection.mTA, which is a member of another type and is unaffected. The only new assumption is that w0B.CHA can serve as a parameter type; it is used like an enum, so that is very probably right, and the compiler settles it.

A test should pin down the lookup first: a tag found in each of the three groups, a tag present in two groups where the earlier one must be returned, and an unknown tag that must raise ArgumentException. For the pictures, it is enough to set the four fields to distinct values and confirm that each requested w0B.CHA member reaches w0B.emB with those values in the present order. Distinct numbers for Eb and MNA are important there, because equal ones would hide a swap.

@@ -334,42 +334,35 @@
 
 	private void bfd() {
 		
-		Bitmap a =
+		Bitmap a = StateBitmap( w0B.CHA._B );
+
+		Bitmap b = StateBitmap( w0B.CHA.Fab );
+
+		Bitmap c = StateBitmap( w0B.CHA.dub );
+		
+		a =
+			jwB.aic( a,
+				90,
+				FlipType.Vertical );
+
+		ckD.Image = a;
+
+		bew.Image = a;
+		
+		ULA.Image = b;
+
+		Aub.Image = c;
+	}
+
+	private Bitmap StateBitmap( w0B.CHA b ) {
+
+		return
 			w0B.emB(
-				w0B.CHA._B,
+				b,
 				L9,
 				Eb,
 				MNA,
 				Md );
-
-		Bitmap b =
-			w0B.emB(
-				w0B.CHA.Fab,
-				L9,
-				Eb,
-				MNA,
-				Md );
-
-		Bitmap c =
-			w0B.emB(
-				w0B.CHA.dub,
-				L9,
-				Eb,
-				MNA,
-				Md );
-		
-		a =
-			jwB.aic( a,
-				90,
-				FlipType.Vertical );
-
-		ckD.Image = a;
-
-		bew.Image = a;
-		
-		ULA.Image = b;
-
-		Aub.Image = c;
 	}
 	
 	private void tL() {
@@ -437,13 +430,7 @@
 		System.Drawing.Color d =
 			nbA.ccl( this.DesignMode, false );
 
-		Bitmap e =
-			w0B.emB(
-				w0B.CHA._B,
-				L9,
-				Eb,
-				MNA,
-				Md );
+		Bitmap e = StateBitmap( w0B.CHA._B );
 
 		e = jwB.G6A( e, d );
 
@@ -553,52 +540,41 @@
 		FGB();
 	}
 	
-	private void OA( String b ) {
-
-		iSb a = Cae( b );
-
-		OE.OA( a, true );
-	}
-
-	private iSb Cae( String b ) {
-	
-		foreach( Control a in tf.Controls ) {
+	private static iSb FindTagged( XfB b, String c ) {
+
+		foreach( Control a in b.Controls ) {
 
 			if( a is iSb ) {
 
-				iSb c = (iSb)a;
-				
-				if( (String)c.Tag == b ) {
-					
-					return c;
+				iSb d = (iSb)a;
+
+				if( (String)d.Tag == c ) {
+
+					return d;
 				}
 			}
 		}
-		
-		foreach( Control d in pTA.Controls ) {
-
-			if( d is iSb ) {
-
-				iSb e = (iSb)d;
-				
-				if( (String)e.Tag == b ) {
-					
-					return e;
-				}
-			}
-		}
-		
-		foreach( Control f in eqC.Controls ) {
-
-			if( f is iSb ) {
-
-				iSb g = (iSb)f;
-				
-				if( (String)g.Tag == b ) {
-					
-					return g;
-				}
-			}
+
+		return null;
+	}
+
+	private void OA( String b ) {
+
+		iSb a = Cae( b );
+
+		OE.OA( a, true );
+	}
+
+	private iSb Cae( String b ) {
+	
+		iSb a =
+			FindTagged( tf, b ) ??
+			FindTagged( pTA, b ) ??
+			FindTagged( eqC, b );
+
+		if( a != null ) {
+
+			return a;
 		}
 		
 		throw new ArgumentException();
